The IPv6 blacklist model exposes the time of its latest sync with the blacklist source, but once an entry exists nothing can change that value. A sync job that refreshes an entry has no way to record that it just ran, so the stored sync time never moves past what was loaded. The model also gives no ready-made Unix timestamp or display string for the sync time, as it already does for the update time. I want to be able to stamp a sync time on an entry and read it back the same way as the update time.

Today `LatestSync` is a string property with a private setter. The only code in the model that assigns it is the two constructors. The create constructor sets it to null, and the full constructor copies whatever string it receives. No public method touches it after that. `Id` has the same private setter, but it gets `SetCreatedId` as a deliberate way in. `LatestSync` has nothing like that.

This matters because the repository binds `model.LatestSync` to the `@latest_sync` parameter, probably in its update statement. Code that loads an entry, syncs it against the source and saves it back can therefore only write the old sync time again. The column looks updatable, but the model gives callers no way to move it forward. That gap is the cause.

The model is also uneven in how it handles time. For `UpdatedAt` it offers `GetUpdatedTimestamp`, which parses the string as UTC into Unix seconds and returns 0 when the string is empty. It also offers `FormattedUpdatedAt`, which goes through `DateTimeHelper.FormatDefaultDateTimeFromString`. `LatestSync` has neither. Every consumer that wants to sort by sync time or show it would have to parse the raw string itself. Since the class is COM-visible, those consumers are probably not all C#.

My plan is to add a method that records a sync at a given moment, plus the same pair of readers that `UpdatedAt` has. The recording method takes a `DateTimeOffset` rather than reading the clock itself. The caller passes `DateTimeOffset.UtcNow` in production, and a test can pass a fixed instant. I avoid adding an extra overload that does nothing but forward the clock. The method converts the value to UTC and formats it with a fixed pattern, "yyyy-MM-dd HH:mm:ss", using the invariant culture. The stored strings are probably in the SQLite `CURRENT_TIMESTAMP` style: UTC with no zone marker. The existing parsing code already assumes UTC when no zone is present, so this format round-trips through it. Using the invariant culture keeps the separators stable whatever locale the host runs under. I keep the pattern as a private constant so the format lives in one place.

I considered simply opening up the setter of `LatestSync`. That would let any caller write any string, including strings that `GetUpdatedTimestamp`-style parsing later rejects with a `FormatException`. It would also change the shape of a public, COM-visible member. A method that accepts a real point in time and does the formatting itself keeps bad text out and leaves the existing property untouched. The constructors still accept the raw string from the database as they do now.

The new timestamp reader copies the `UpdatedAt` logic exactly: an empty or null `LatestSync` gives 0, and anything else goes through `DateTimeOffset.Parse` with `AssumeUniversal`. A malformed stored string therefore still throws `FormatException`, just as the update reader does. I also copy that comment so the behaviour is written down in both places. The formatted property uses the same helper as `FormattedUpdatedAt`. By the existing comment, that helper treats the value as UTC, shows it in local time, and falls back to "N/A" for empty or unparsable input.

I also want a small boolean that says whether the entry has ever been synced. It is true exactly when `LatestSync` is non-empty. Without it, callers would have to test against the 0 from the timestamp reader or against the "N/A" string, and both are awkward.

Here is an example. An entry built with `new BlacklistIPv6Model("2001:db8::1", 99, true)` has `LatestSync` null today and has no way to change it. Under the new lines, the timestamp reader returns 0, the sync flag is false, and the formatted value comes back as "N/A". Suppose the caller then records a sync at 2024-05-01 12:30:00 +02:00. The stored string becomes "2024-05-01 10:30:00". The timestamp reader returns 1714559400, which is 1714521600 for midnight UTC on that day plus 37800 seconds. The flag becomes true. A later save passes that string to `@latest_sync` instead of the null it would carry now. Nothing about `UpdatedAt` changes: recording a sync does not touch it, and the repository probably still owns update times.

No caller is affected in a way it would notice. Both constructors, `SetCreatedId`, `IpAddress`, `GetUpdatedTimestamp` and `FormattedUpdatedAt` keep their signatures and results. The repository's create path, which sends null for a new entry, works as before, and so does the test expecting `BlacklistIPv6Exception` for source 99. `System.Globalization` is already imported, so `CultureInfo` needs no new using.

A test should pin down several things. Recording a non-UTC offset stores the UTC wall time in exactly the chosen format. The timestamp reader returns the matching Unix seconds. A fresh model reports 0, false and "N/A". Recording a second time overwrites the first value. A model built from a database string such as "2024-05-01 10:30:00" yields the same timestamp as one stamped in code, which confirms the round trip. The sync job itself probably also needs a follow-up so that it calls the new method before saving. That lies outside this model.

@@ -10,6 +10,11 @@
     public class BlacklistIPv6Model
     {
         private string ip;
+
+        /// <summary>
+        /// Format used when stamping the latest sync time; the value is written as UTC without a zone marker.
+        /// </summary>
+        private const string SyncTimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Constructor for the BlacklistIPv6Model class when creates a new entry in the database.
@@ -71,6 +76,15 @@
         }
 
         /// <summary>
+        /// Records that the entry has been synchronised with its blacklist source.
+        /// </summary>
+        /// <param name="syncedAt">The moment of the sync; it is stored as UTC.</param>
+        public void RecordSync(DateTimeOffset syncedAt)
+        {
+            LatestSync = syncedAt.ToUniversalTime().ToString(SyncTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Retrieves the timestamp of the last update made to the entry.
         /// </summary>
         /// <returns>The timestamp of the last update.</returns>
@@ -82,9 +96,30 @@
         }
 
         /// <summary>
+        /// Retrieves the timestamp of the latest sync of the entry.
+        /// </summary>
+        /// <returns>The timestamp of the latest sync.</returns>
+        public long GetLatestSyncTimestamp()
+        {
+            // Parses LatestSync, UTC when it has no zone, to Unix seconds; empty or null gives 0,
+            // and a non-date string throws FormatException.
+            return !string.IsNullOrEmpty(LatestSync) ? DateTimeOffset.Parse(LatestSync, null, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds() : 0;
+        }
+
+        /// <summary>
         /// Gets the formatted updated timestamp.
         /// </summary>
         public string FormattedUpdatedAt => GetFormattedUpdatedAt();
+
+        /// <summary>
+        /// Gets the formatted latest sync timestamp.
+        /// </summary>
+        public string FormattedLatestSync => GetFormattedLatestSync();
+
+        /// <summary>
+        /// Gets whether the entry has ever been synchronised with its blacklist source.
+        /// </summary>
+        public bool HasBeenSynced => !string.IsNullOrEmpty(LatestSync);
 
         /// <summary>
         /// Retrieves the formatted updated timestamp.
@@ -96,5 +131,16 @@
             // unparsable input.
             return DateTimeHelper.FormatDefaultDateTimeFromString(UpdatedAt);
         }
+
+        /// <summary>
+        /// Retrieves the formatted latest sync timestamp.
+        /// </summary>
+        /// <returns>The formatted latest sync timestamp.</returns>
+        private string GetFormattedLatestSync()
+        {
+            // Treats the stored value as UTC and shows it in local time; "N/A" on empty or
+            // unparsable input.
+            return DateTimeHelper.FormatDefaultDateTimeFromString(LatestSync);
+        }
     }
 }
